A category carries a ColorValue, but it is plain text that the class only stores and hands back. A screen that paints a category in its color cannot tell whether that text is a usable color, nor whether black or white lettering will be legible on it, so each screen has to work that out itself. Categories should answer both through two read-only properties, IsColorReadable and TextColorValue, covering hex colors written with a leading #. Bound views should be told when the answers may have changed. Existing color texts must stay accepted and unaltered, whatever they contain.

ColorValue today is a string with a getter that calls GetProperty and a setter that calls SetProperty, and nothing more. The class knows that a category has a color, but has no notion of what that color is. The only rule added in AddBusinessRules concerns Show, so any text at all can sit in ColorValue without comment.

That is a gap because a category also has a display text, and the natural use of a color next to a text is to draw one on top of the other. Whoever does that needs two facts: whether the stored text can be turned into a color, and which lettering remains legible on it. IndentCategories and TenderCategories both derive from this base, so an answer given here serves both, whereas an answer given in a screen probably has to be written again for the next one.

Two examples show the need. With ColorValue set to "#FFFF00" the present code returns "#FFFF00" and offers nothing else; white lettering on that yellow is practically invisible. With "#000080" it again returns just the text, and there it is black lettering that disappears. Neither case can be told from the other without parsing the string outside the class.

I want IsColorReadable to say whether the text is a color and TextColorValue to give the lettering color. For "#FFFF00" the first is true and the second is "#000000"; for "#000080" they are true and "#FFFFFF". For a text such as "red" the first is false and the second is an empty string, which leaves the caller free to use its own default instead of receiving a guess.

The choice between black and white rests on relative luminance and the contrast ratio from the public web accessibility guidelines. A plain average of the three channels would be shorter, but it treats blue and green as equally bright, which the eye does not. For yellow the luminance is about 0.93, so the contrast is about 19.6 against black and 1.07 against white. For the navy it is about 0.016, giving roughly 1.3 against black and 16 against white. Comparing the two ratios directly also spares me a bare threshold number that somebody would later have to explain.

The format needs care, since nothing in the class says how colors are written. I accept the three usual hex forms: three digits, six digits, and eight digits with opacity first, which is the order .NET user interface code commonly uses. I insist on the leading #. Without that, a decimal number kept as text, say "16711680", has eight characters that are all valid hex digits, and it would be taken for a completely different color. Reporting it as unreadable is honest; silently misreading it is not.

Opacity is dropped. A half transparent color blends with whatever lies behind it, and the category cannot know that background, so "#80FFFF00" gets the same lettering as "#FFFF00". The short form doubles each digit, so "#FF0" is the same yellow and also yields "#000000". Blanks around the text are ignored for reading only, and the stored string keeps them. An empty or null text is simply unreadable, as is "#GG0000", because the number parse allows hex digits and nothing else.

The obvious alternative is a business rule that rejects colors it cannot read. I decide against it. Records saved earlier may hold color names or nothing, and a breaking rule would make such objects invalid the next time somebody edits them, for a reason unrelated to what they are changing. A caller that wants to insist on a readable color can check IsColorReadable; the base class has no grounds to impose it on every category.

Storing the two answers beside the color is the other option I turn down. They follow entirely from ColorValue, so a stored copy could only agree with it or be wrong, and it might tempt somebody to persist it. Both getters therefore compute on each read. The work is one short parse and a little arithmetic, which does not justify keeping state.

Computing on read leaves the matter of notification. If a user picks another color, a view bound to TextColorValue has to hear about it, although nobody sets that property. CSLA has a common rule for exactly this, Dependency, which ties one property to others that it affects. It needs property infos for the dependents, so I register both even though neither uses its field. That rule never breaks, so validity still hangs on Show as far as this method is concerned. It may announce a change when the answer happens to be the same, for instance going from one dark blue to another, which is harmless.

New public properties on a business object can surface in places nobody intended, such as grids that generate their columns or helpers that copy properties by name. I mark both as not browsable, which probably keeps them out of those paths. The price is that Windows Forms binding, which tends to honor that attribute, probably will not offer them, so such a form would read them in code while painting. I prefer that to having existing grids or mappings change without being asked, but the derived classes' data access still has to be checked for anything that walks properties by reflection.

Some comments would become untrue and have to follow. The opening description says the only business rule makes Show required, the remark above the registrations says the accessors go through GetProperty and SetProperty, and the remark in AddBusinessRules speaks of a single rule below it. The parsing and contrast helpers stay private and static, since they depend on nothing but their arguments and should not become a general color library by accident.

Tests should go through a small derived class and pin the visible answers: yellow gives black lettering, navy gives white, and the short and eight digit forms of yellow agree with the long one. "red", "FFFF00" without the #, "#GG0000" and an empty text must all be unreadable with an empty text color, while ColorValue itself comes back exactly as it was set. Another test should assign ColorValue and check that the change is also announced for both derived properties, bearing in mind that CSLA's notification mode for the platform may influence which events are raised. A last one should confirm that an unreadable color leaves an object with a filled Show valid.

@@ -2,10 +2,13 @@
  * Defines a generic CSLA editable base for category records, holding an id, display text, a value,
  * a color value, an in-use flag and a byte-array timestamp. Each value lives in a registered
  * property that is read and written through GetProperty and SetProperty. The in-use flag is always
- * reported as true for the record whose PrimaryId is 1. The only business rule makes Show
- * required.
+ * reported as true for the record whose PrimaryId is 1. Whether the color value is a readable
+ * color, and which text color stands out on it, is computed on read and never stored. The business
+ * rules make Show required and announce changes of the color value for the computed properties.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using Csla;
 using Csla.Rules;
 using Csla.Rules.CommonRules;
@@ -25,6 +28,10 @@
 	[Serializable]
 	public class CategoriesBase<T> : DisposableBusinessBase<T> where T : CategoriesBase<T>
 	{
+		// The two text colors that TextColorValue chooses between.
+		private const string DarkTextColor = "#000000";
+		private const string LightTextColor = "#FFFFFF";
+
 		//-------------------------------------------------------------
 		//PROPERTIES
 		//-------------------------------------------------------------
@@ -35,13 +42,17 @@
 		//-------------------------------------------------------------
 		private static readonly PropertyInfo<int> PrimaryIdProperty = RegisterProperty<int>(p => p.PrimaryId);
 		/// <summary>
-		/// Each static PropertyInfo is registered once per type; the accessors below go through
+		/// Each static PropertyInfo is registered once per type; apart from IsColorReadable and
+		/// TextColorValue, which are computed from ColorValue, the accessors below go through
 		/// GetProperty and SetProperty, so CSLA stores the value, tracks changes and runs rules on
 		/// set.
 		/// </summary>
 		private static readonly PropertyInfo<string> ShowProperty = RegisterProperty<string>(p => p.Show);
 		private static readonly PropertyInfo<string> ValueProperty = RegisterProperty<string>(p => p.Value);
 		private static readonly PropertyInfo<string> ColorValueProperty = RegisterProperty<string>(p => p.ColorValue);
+		// Registered only so that changes can be announced; no value is ever stored for these two.
+		private static readonly PropertyInfo<bool> IsColorReadableProperty = RegisterProperty<bool>(p => p.IsColorReadable);
+		private static readonly PropertyInfo<string> TextColorValueProperty = RegisterProperty<string>(p => p.TextColorValue);
 		private static readonly PropertyInfo<bool> IsInUseProperty = RegisterProperty<bool>(p => p.IsInUse);
 		private static readonly PropertyInfo<byte[]> TimestampProperty = RegisterProperty<byte[]>(p => p.Timestamp);
 		//-------------------------------------------------------------
@@ -79,6 +90,23 @@
 		{
 			get { return GetProperty(ColorValueProperty); }
 			set { SetProperty(ColorValueProperty, value); }
+		}
+		/// <summary>
+		/// True when ColorValue holds a hex color: #RGB, #RRGGBB or #AARRGGBB.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsColorReadable
+		{
+			get { int rgb; return TryReadColor(ColorValue, out rgb); }
+		}
+		/// <summary>
+		/// Black or white, whichever stands out best on ColorValue; empty when ColorValue is not
+		/// readable.
+		/// </summary>
+		[Browsable(false)]
+		public string TextColorValue
+		{
+			get { int rgb; return TryReadColor(ColorValue, out rgb) ? PickTextColor(rgb) : string.Empty; }
 		}
 		/// <summary>
 		/// IsInUse
@@ -103,6 +131,59 @@
 		#endregion
 
 		//-------------------------------------------------------------
+		//COLOR READING
+		//-------------------------------------------------------------
+
+		#region Color Reading
+
+		/// <summary>
+		/// Reads a hex color into its red, green and blue bytes; false when the text is none.
+		/// </summary>
+		private static bool TryReadColor(string text, out int rgb)
+		{
+			rgb = 0;
+			string digits = (text ?? string.Empty).Trim();
+			// Without the # a decimal number could be mistaken for a hex color.
+			if (!digits.StartsWith("#", StringComparison.Ordinal)) { return false; }
+			digits = digits.Substring(1);
+			if (digits.Length == 3)
+			{
+				// Short form: each digit stands for a pair, so F80 means FF8800.
+				digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+			}
+			if (digits.Length != 6 && digits.Length != 8) { return false; }
+			int parsed;
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed)) { return false; }
+			// In the eight digit form the leading pair is the opacity, which is dropped.
+			rgb = parsed & 0xFFFFFF;
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the text color with the higher contrast ratio against the given color.
+		/// </summary>
+		private static string PickTextColor(int rgb)
+		{
+			double luminance = 0.2126 * ToLinear((rgb >> 16) & 0xFF)
+				+ 0.7152 * ToLinear((rgb >> 8) & 0xFF)
+				+ 0.0722 * ToLinear(rgb & 0xFF);
+			double contrastWithDark = (luminance + 0.05) / 0.05;
+			double contrastWithLight = 1.05 / (luminance + 0.05);
+			return contrastWithDark >= contrastWithLight ? DarkTextColor : LightTextColor;
+		}
+
+		/// <summary>
+		/// Converts an sRGB channel (0 to 255) to its linear share of light (0 to 1).
+		/// </summary>
+		private static double ToLinear(int channel)
+		{
+			double share = channel / 255.0;
+			return share <= 0.03928 ? share / 12.92 : Math.Pow((share + 0.055) / 1.055, 2.4);
+		}
+
+		#endregion
+
+		//-------------------------------------------------------------
 		//BUSINESS RULES
 		//-------------------------------------------------------------
 
@@ -113,11 +194,13 @@
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
-			// Calling the base first keeps any rules it adds alongside the one below.
+			// Calling the base first keeps any rules it adds alongside those below.
 			base.AddBusinessRules();
 			// Required breaks when Show is null or empty, leaving the object invalid until Show is
 			// filled.
 			BusinessRules.AddRule(new Csla.Rules.CommonRules.Required(ShowProperty));
+			// Never breaks; it only announces the computed properties when ColorValue changes.
+			BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(ColorValueProperty, IsColorReadableProperty, TextColorValueProperty));
 		}
 
 		#endregion
